The form test helpers cannot reach a private field or method that a base class declares, although they promise members "public or not"; the lookup just ends in a bare null reference error. Make inherited private members reachable, and name the type and member when none exists.

Both Field and Call start from the target's runtime type and ask reflection once for the member, with public, non-public and instance flags. That looks complete, but reflection never returns a base class's private members when asked about a derived type, whatever the flags. Inherited public and protected members come back; private ones give null. The result is dereferenced at once, by GetValue in one helper and Invoke in the other, so the test dies with a NullReferenceException that says nothing about which name was missing.

Take a base form with a private int field count holding 3 and a form derived from it. Field<int>(derived, "count") gets null from GetField today and throws; asking each type up the chain finds count on the base and returns 3. A private Save_Click handler on the base behaves the same way through Call: null and a crash now, a normal invocation afterwards. This matters because the tests drive handlers by name, such as Edit_Click and cmdCancel_Click, and moving one into a shared base form would break them for no good reason.

I want one walk shared by both helpers, since the cause is identical. Adding FlattenHierarchy to the flags looks simpler, but it only brings in public and protected static members of base types, so private fields and handlers would still be missed. Starting at the runtime type and stopping at the first match means every name that resolves today resolves to the same member, and a name declared at two levels gives the most derived one. Overloads found at one level still raise an ambiguity error, as GetMethod does now.

When the chain runs out, a MissingMemberException with the starting type and the name replaces the null reference, which is the one change a caller notices for a misspelt name. The walk also reaches the framework's private members, so a wrong name could in principle match one there; I accept that, since the helpers are meant to reach such internals. A test should pin a private base field, a private base handler, a derived member hiding a base one, and the exception for an unknown name.

@@ -15,9 +15,23 @@
     /// </summary>
     public static class Forms
     {
-        /// <summary>The object's field of that name, public or not.</summary>
+        /// <summary>The object's field of that name, public or not, its own or a base class's.</summary>
         public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            (T)Find(target.GetType(), name, t => t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(target);
+
+        /// <summary>
+        /// The member as the type or its nearest base class has it: reflection on a derived type
+        /// leaves out the private members of its base classes, so each is asked in turn.
+        /// </summary>
+        private static TMember Find<TMember>(Type type, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var member = lookup(level);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
 
         /// <summary>
         /// Runs one of the program's own (non-public) methods or handlers; an async one is waited
@@ -26,7 +40,7 @@
         public static object Call(object target, string method, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            var result = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            var result = Find(type, method, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                 .Invoke(target is Type ? null : target, args);
             var task = result as Task;
             if (task == null) return result;
